A message that should fade in, stay readable for a set time and then go away has to be assembled by hand from the fade call and the public timer fields. The countdown takes no account of the fade-in, so the readable time shrinks by the fade's length. Ending the message early leaves the countdown running, and nobody is told when it has gone. Callers should be able to request such a timed display in one step, with the full time counted after the fade-in, early endings respected, and an optional notification once it is hidden. Existing uses must behave as before.

The component already holds the pieces of a timed message, but nothing joins them. The header says that with IsUseDispTimer set, update counts DispTimer down and calls setDispEnd at zero. setFadeInOut(true) turns drawing on and plays FADE_IN, and setDispEnd either plays DispEndPlayState or hides the object. A caller who wants "fade in, hold, go away" has to set two public fields and call a method, and those parts know nothing of each other.

The first consequence is that the hold is wrong. Suppose FADE_IN takes 0.5 seconds, frames last 0.25 seconds, and a caller sets DispTimer to 1.0 and IsUseDispTimer to true together with setFadeInOut(true). The countdown goes 0.75, 0.5, 0.25, 0, so setDispEnd comes after four updates, two of which are spent fading in. The player gets about half a second of fully visible text instead of one second, and a designer who lengthens the fade silently shortens the message further.

The second consequence concerns early endings. setDraw(false) only sets DrawSelf and switches the component, and the fade-out branch only sets PlayState. Neither touches IsUseDispTimer, so a message dismissed by hand still has a countdown running behind it. When that reaches zero, setDispEnd acts on a message that is already gone, or on whatever has been shown through the same component since.

The third is that there is no end signal. The StateFinished handler turns the component off for FADE_OUT and DISABLE, but it tells nobody. The direct hide through setDraw(false) does not pass through that handler at all, so even someone hooking the view would miss one of the two ways a message ends.

I want one entry point, startTimedDisp, that takes the hold time and an optional callback, plus a small private phase that says where such a display is: none, fading in, holding, or waiting for its end state. The phase is what the existing pieces lack. With it, the handler can tell that a finished FADE_IN means the hold starts now, and that a finished end state means the message is really over. Without it, both events look the same as any ordinary state change.

An alternative is to make the existing timer wait for FADE_IN whenever IsUseDispTimer is set. I reject that because the two fields are public and are probably set in scene data or by other code that relies on the present timing; a view that never plays FADE_IN would then never count down. Another option is to have the caller add the fade length to DispTimer, but that copies an animation length into code and goes stale when the animation changes. Waiting for the view's own notification follows the animation whatever its length.

I keep DispTimer and IsUseDispTimer as the actual clock instead of adding a second one. startTimedDisp stores the hold time in DispTimer and leaves the flag off while FADE_IN plays; advanceTimedDisp turns it on when FADE_IN finishes. In the example above, startTimedDisp(1.0f) leaves DispTimer at 1.0 through the fade, then it goes 0.75, 0.5, 0.25, 0 and setDispEnd runs after a full second of hold. The order of the view callback and update within a frame may shift this by one update, which is fine. If the component has no view, no fade can finish, so the hold starts at once.

Ending goes through the same methods as now. setDispEnd and the fade-out branch call waitTimedEnd with the state they are about to play, which stops the clock and records the name to wait for. When that state finishes, setDraw(false) runs. This matters for a DispEndPlayState other than FADE_OUT or DISABLE: the handler deliberately leaves the component on for those, yet a timed display has to finish hidden. It also means DrawSelf goes false after a timed fade-out, where an ordinary fade-out leaves it true, so the comment in that branch has to say so.

setDraw(false) is the one point every completed timed display passes through, so finishTimedDisp belongs there, after the drawing is switched. It clears all timed state first and only then invokes the callback. The order is important: a caller will naturally start the next message from inside the callback, and that new display must not be wiped by cleanup from the old one. For the same reason the call to advanceTimedDisp in the StateFinished handler comes after the component is disabled; the other way round, a chained message would be switched off as soon as it appeared. The countdown has to clear IsUseDispTimer before it calls setDispEnd for the same reason, which I should confirm.

There are cases where a display is replaced and does not end. If someone calls setFadeInOut(true) while a timed display is running, FADE_IN overrides whatever was playing, and an end state being waited for would never finish. I treat that as a takeover: the timed state is dropped and its callback is not invoked, since the message has not gone away. startTimedDisp goes through the same branch, so a second request replaces the first under the same rule. initData also drops it where it disables the component, otherwise a clock would run on something that is off. The summary on startTimedDisp states that no notification comes in these cases, because a caller who waits on it needs to know.

One gap needs handling on the way out. With DispEndPlayState set but no view, setDispEnd does nothing today and the object stays on screen. For a timed display that would mean it never ends, so in that case it falls back to setDraw(false). I limit the fallback to timed displays so that the ordinary call keeps its current result.

Compatibility rests on the phase being none for everyone who does not use the new method. cancelTimedDisp and waitTimedEnd return at once in that phase, finishTimedDisp finds no callback to invoke, and advanceTimedDisp matches neither of its branches. MessageSystem calls setDispEnd through its MessageGUIComponent; for an ordinary message it gets exactly the state change or hide it gets now, and for a timed one the early end also stops the countdown. A countdown set by hand through the public fields is not cancelled by setDraw(false) or setFadeInOut either, because callers may set the flag before showing.

Two assumptions rest on the engine and the assets. Starting the next message from the callback can set PlayState while StateFinished is still being delivered, and I expect the view to accept that, but it has to be checked in a running scene. Also, the view must really have a FADE_IN state that finishes; if it loops or is absent, the hold probably never starts. setFadeInOut(true) already assumes that state exists, so I do not add a second convention for it.

A test should pin down the sequence with a view whose states can be finished on demand. DispTimer must stay at the requested value until FADE_IN finishes, then count down, and the callback must come exactly once, with DrawSelf false and the component disabled. The same should hold when setDispEnd, setFadeInOut(false) or setDraw(false) cuts in during either the fade or the hold. Further cases are an end state that is neither FADE_OUT nor DISABLE, a callback that starts another timed display which must stay visible, a replacement that must not notify, and a plain setFadeInOut(false) that still leaves DrawSelf true.

@@ -4,7 +4,8 @@
  * the GUIController and calls initData, which leaves the component disabled until setDraw or
  * setFadeInOut(true) enables it. A view callback disables the component once a FADE_OUT or DISABLE
  * state finishes. With IsUseDispTimer set, update counts DispTimer down and calls setDispEnd at
- * zero.
+ * zero. startTimedDisp runs a whole display on top of these: FADE_IN, a hold that is counted only
+ * after the fade has finished, then setDispEnd, and a notification once the message is hidden.
  */
 using via;
 using via.render;
@@ -38,6 +39,18 @@
         public string TextElementPath = "";  //文字へのパス（なければテキストメッセージにしない）
         public string PanelElementPath = ""; //パネルへのパス（なければパネルはなし）
 
+        // Progress of a display started by startTimedDisp.
+        private enum TimedDispPhase
+        {
+            None,   //時間指定表示なし
+            FadeIn, //フェードイン中（タイマーは停止）
+            Hold,   //表示中（タイマー進行）
+            End     //終了ステートの完了待ち
+        }
+        private TimedDispPhase TimedPhase = TimedDispPhase.None;
+        private string TimedEndState = null; //完了を待つ終了ステート
+        private global::System.Action TimedEndCallback = null; //表示終了の通知先
+
         private GUIController GUIControl = null;
         [HideAttribute]public object DispParm;
 
@@ -60,11 +73,17 @@
                         // ステート変更終了通知(完了だとDISABLE)
                         if (control.PlayState == ("FADE_OUT") || control.PlayState == ("DISABLE"))
                         {
-                            // Only the end states FADE_OUT and DISABLE turn the component off;
+                            // Only the end states FADE_OUT and DISABLE turn the component off here;
                             // finishing FADE_IN or another state leaves it as is.
                             GUIControl.Component.Enabled = false; //一括でステートを制御
                         }
+
+                        // Comes last: the end notification may already show the next message.
+                        advanceTimedDisp(control.PlayState);
                     };
+
+                    // The component is off again, so a running timed display is dropped.
+                    cancelTimedDisp();
 
                 }
 
@@ -125,6 +144,12 @@
             // Object drawing and the GUI component are switched together so they stay in step.
             GameObject.DrawSelf = isDraw;
             switchEnableGUIBehavior(GUIControl, isDraw);
+
+            if (!isDraw)
+            {
+                // Every timed display ends here, however it was hidden.
+                finishTimedDisp();
+            }
         }
 
         public void setDispEnd()
@@ -133,20 +158,93 @@
             {
                 if (GUIControl.Component.View != null)
                 {
+                    waitTimedEnd(DispEndPlayState);
                     // If this state is FADE_OUT or DISABLE, the view callback disables the
                     // component when it finishes.
                     GUIControl.Component.View.PlayState = (DispEndPlayState);
                 }
+                else if (TimedPhase != TimedDispPhase.None)
+                {
+                    // No view can play the end state, so a timed display is hidden directly.
+                    setDraw(false);
+                }
             }
             else
             {
                 setDraw(false);
             }
         }
+
+        //================================================================
+        //時間指定表示
+        /// <summary>
+        /// Fades the message in, holds it for holdSecond once FADE_IN has finished, then calls
+        /// setDispEnd. onEnd is called once the message is hidden, also when it is ended early. It
+        /// is not called when initData or another fade in replaces this display.
+        /// </summary>
+        public void startTimedDisp(float holdSecond, global::System.Action onEnd = null)
+        {
+            setFadeInOut(true);
+
+            // Without a view no FADE_IN can finish, so the hold starts at once.
+            bool isWaitFadeIn = GUIControl.Component.View != null;
+            TimedPhase = isWaitFadeIn ? TimedDispPhase.FadeIn : TimedDispPhase.Hold;
+            TimedEndCallback = onEnd;
+            DispTimer = holdSecond;
+            IsUseDispTimer = !isWaitFadeIn;
+        }
+
+        //ステート完了で時間指定表示を進める
+        private void advanceTimedDisp(string finishedState)
+        {
+            if (TimedPhase == TimedDispPhase.FadeIn && finishedState == "FADE_IN")
+            {
+                TimedPhase = TimedDispPhase.Hold;
+                IsUseDispTimer = true;
+            }
+            else if (TimedPhase == TimedDispPhase.End && finishedState == TimedEndState)
+            {
+                setDraw(false);
+            }
+        }
+
+        //タイマーを止めて終了ステートの完了を待つ
+        private void waitTimedEnd(string endState)
+        {
+            if (TimedPhase == TimedDispPhase.None) return;
+
+            TimedPhase = TimedDispPhase.End;
+            TimedEndState = endState;
+            IsUseDispTimer = false;
+        }
+
+        //通知せずに破棄
+        private void cancelTimedDisp()
+        {
+            if (TimedPhase == TimedDispPhase.None) return;
+
+            TimedPhase = TimedDispPhase.None;
+            TimedEndState = null;
+            TimedEndCallback = null;
+            IsUseDispTimer = false;
+        }
+
+        //終了して通知
+        private void finishTimedDisp()
+        {
+            // Cleared before the call, so that onEnd can start the next timed display.
+            global::System.Action onEnd = TimedEndCallback;
+            cancelTimedDisp();
+            if (onEnd != null) onEnd();
+        }
+
+        //================================================================
         public void setFadeInOut(bool isFadeIn)
         {
             if (isFadeIn)
             {
+                // A new fade in takes over from a timed display that is still running.
+                cancelTimedDisp();
                 setDraw(true);
 
                 if (GUIControl.Component.View != null)
@@ -158,8 +256,10 @@
             {
                 if (GUIControl.Component.View != null)
                 {
-                    // Fading out does not call setDraw; DrawSelf stays true and the component
-                    // stays enabled until FADE_OUT finishes and the callback turns it off.
+                    waitTimedEnd("FADE_OUT");
+                    // Fading out does not call setDraw here; the component stays enabled until
+                    // FADE_OUT finishes and the callback turns it off. DrawSelf stays true, except
+                    // that a timed display also clears it at that point.
                     GUIControl.Component.View.PlayState = ("FADE_OUT");
                 }
             }
